The freeze weapon's settings load inconsistently depending on how its XML is laid out. The tank damage and headshot coefficient sit on the weapon node itself, yet they are only read when a "shooterDescription" child exists. Without that child they silently stay at 0 and 1. Separately, a "shooterDescription" that omits "isLoopedAnimation" overrides the looping default of true with whatever the XML helper returns for a missing attribute, which is probably false. Each setting should load from where it lives, and missing optional values should keep their defaults, so designers get the configuration they wrote.

Init first lets the base classes load, then looks up the "shooterDescription" child. Everything freeze-specific sits inside the `if (xmlNode != null)` block. Most of those values really are attributes of that child, so the guard makes sense for them. Two of them are not. `_damageForTank` and `_headShotCoef` are read from `node`, the outer weapon node, and the in-code comment admits this happens "only when that child node exists". Their presence on the weapon node has nothing to do with the child, so the guard is simply in the wrong place for them.

Take a weapon node with `damageForTank="40"` and `headShotCoef="2"` and no shooterDescription child. Today `DamageForTank` reports 0 and `HeadShotCoef` reports 1, the field initialisers, and both configured numbers are lost without any sign. After the fix, the same node yields 40 and 2. A weapon that does have the child behaves as before for these two values, because the same calls with the same defaults (0f and 1f) run, just earlier.

The looping flag has a related but different problem. The field starts as true, and the doc comment says it stays true only when there is no shooterDescription node, because otherwise Init takes whatever `GetBoolAttribute` returns. That call has no explicit default, so for a missing attribute it probably yields false. A designer who writes a shooterDescription with damages and ranges but leaves out isLoopedAnimation then gets a non-looping animation. That contradicts the field's own default. The behaviour also exposes this value through `IsLoopedAnimation`, so the animation really changes.

For the two outer-node values, I could read them after the `if` block or before the lookup. I place them right after `base.Init(node)`, ahead of the child lookup, with a short comment. That keeps the read order visible and makes plain that they do not depend on the child. I drop the old comment inside the block because it describes the conditional read that no longer exists.

For the flag, the natural alternative is to pass a default to `GetBoolAttribute`. I cannot rely on an overload I have not seen used here, and the only form the file uses takes just the node and the name. So I write a small private static helper that checks the node's `Attributes` collection for "isLoopedAnimation". If the attribute is absent, or the collection is null, it returns the current value. If it is present, it defers to `GetBoolAttribute` exactly as today. Only the missing case changes, and the parsing of present values stays with the shared helper, whose rules I do not want to duplicate. `XmlAttributeCollection` comes from System.Xml, which the file already imports, so no new using is needed.

Passing the current value rather than a literal true keeps the helper honest if Init ever runs on an instance whose flag already changed. The default then comes from the field initialiser alone, and there is one source of truth for it.

Both field doc comments need attention. The `_isLoopedAnimation` summary becomes false, since Init now replaces the value only when the attribute is present. I rewrite it to say that the default is true and that a missing node or attribute keeps the current value. The `_headShotCoef` summary is still accurate about the missing overrides of GetHeadShotCoef and GetDamageForTank, and I leave that part alone. I add one sentence saying both values come from the weapon node whether or not a shooterDescription exists, because that is now the contract.

Nothing else in the file depends on these reads. Upgrade adds to the same fields by name, and it starts from better base values after the fix. The `isLoopedAnimation` upgrade case still replaces the flag with `bool.Parse`, which is a separate concern I leave as it is. GetDamage, InitWeapon and IsBureau use other fields and do not move. The public properties keep their names and types, so the behaviour component reading `IsLoopedAnimation` and the launch parameters reading the damage and range values compile unchanged. The launch parameters also get exactly the same numbers as before.

Callers will notice the change in two cases. `DamageForTank` and `HeadShotCoef` now carry configured values for weapons without a shooterDescription. `IsLoopedAnimation` now stays true for weapons whose shooterDescription omits the attribute. A shooterDescription that sets the attribute explicitly, to true or false, gives the same result as today. The weapon manager builds this data through its generic creator, and the XML files are not touched, so no stored format changes.

A test should pin down four cases. The first is a weapon node with damageForTank and headShotCoef and no child, which should give 40 and 2 for the values above. The second is the same node with an empty shooterDescription child, which should give the same two values and `IsLoopedAnimation` true. The third is a child with isLoopedAnimation="false", which should give false. The fourth is a node with neither the child nor the outer attributes, which should give 0, 1 and true, matching the initialisers.

@@ -32,13 +32,14 @@
 	/// <summary>
 	/// As with the flame data, GetHeadShotCoef and GetDamageForTank are not overridden in this
 	/// class, so calls through the base type return 1 and 0. This field and _damageForTank are
-	/// reachable only through their properties.
+	/// reachable only through their properties. Both are read from the weapon node itself, so a
+	/// weapon without a "shooterDescription" node still gets its configured values.
 	/// </summary>
 	private float _headShotCoef = 1f;
 
 	/// <summary>
-	/// Stays true only when there is no "shooterDescription" node. Otherwise Init replaces it with
-	/// whatever GetBoolAttribute returns.
+	/// Defaults to true. Init replaces it only when the "shooterDescription" node carries an
+	/// "isLoopedAnimation" attribute; a missing node or a missing attribute keeps the current value.
 	/// </summary>
 	private bool _isLoopedAnimation = true;
 
@@ -67,6 +68,10 @@
 	public override void Init(XmlNode node)
 	{
 		base.Init(node);
+		// The tank damage and the headshot coefficient belong to the weapon node itself, so they
+		// are read whether or not a "shooterDescription" child is present.
+		_damageForTank = XmlHelper.GetFloatAttribute(node, "damageForTank", 0f);
+		_headShotCoef = XmlHelper.GetFloatAttribute(node, "headShotCoef", 1f);
 		XmlNode xmlNode = node.SelectSingleNode("shooterDescription");
 		if (xmlNode != null)
 		{
@@ -78,12 +83,22 @@
 			_freezeChance = XmlHelper.GetFloatAttribute(xmlNode, "freezeChance", 0f);
 			_freezeDuration = XmlHelper.GetFloatAttribute(xmlNode, "freezeDuration", 0f);
 			_aoe = XmlHelper.GetFloatAttribute(xmlNode, "aoe", 0f);
-			// These two attributes are read from the outer weapon node rather than from
-			// "shooterDescription", yet only when that child node exists.
-			_damageForTank = XmlHelper.GetFloatAttribute(node, "damageForTank", 0f);
-			_headShotCoef = XmlHelper.GetFloatAttribute(node, "headShotCoef", 1f);
-			_isLoopedAnimation = XmlHelper.GetBoolAttribute(xmlNode, "isLoopedAnimation");
+			_isLoopedAnimation = ReadLoopedAnimation(xmlNode, _isLoopedAnimation);
 		}
+	}
+
+	/// <summary>
+	/// Reads "isLoopedAnimation" from the shooter description. When the attribute is missing the
+	/// current value is kept, so leaving it out does not turn looping off.
+	/// </summary>
+	private static bool ReadLoopedAnimation(XmlNode shooterNode, bool currentValue)
+	{
+		XmlAttributeCollection attributes = shooterNode.Attributes;
+		if (attributes == null || attributes["isLoopedAnimation"] == null)
+		{
+			return currentValue;
+		}
+		return XmlHelper.GetBoolAttribute(shooterNode, "isLoopedAnimation");
 	}
 
 	public override void Upgrade(UpgradePoint.UpgradeableParams param)
